Updating a vaccine record can fail in several ways: the transaction cannot begin, the update fails and is rolled back, the clean-up under the old Id fails, the transaction cannot be ended, or an exception is thrown. Today each of these ends in a bare false or in nothing at all, with no record left behind. Each of these outcomes should leave a trace entry that names the step and the record key (Id and lab code). Return values must stay exactly as they are.

`Update` is the only method here that manages its own transaction, and it has the most ways to go wrong. It calls `BeginTransaction` and runs the three commands through `ExecuteSql`, rolling back on failure. When the Id changes, it calls `Delete` for the old Id. It then returns whatever `EndTransaction()` gives. The bare `catch` turns any exception into false; a null `ID2`, for example, throws at `ID2.ToString()`. The result of `Delete` is thrown away, and so is the reason a false came back. A caller holding false cannot tell a rollback from a failed commit or a crash. Nothing about the failure is recorded anywhere.

I want a record at each exit without changing any result. `System.Diagnostics.Trace` is in the standard library and needs only a new using. I prefer it to writing extra `Event` or `EventLog` rows. Those rows go through the same SQL path that may be the thing failing, and their format is probably read elsewhere. Every message names `ID2` and `LabCode`, because those two values locate the row in the `WHERE` clause. The clean-up message also names the new `ID`. The catch becomes `catch (Exception ex)` so the full exception text, with its stack, goes into a `TraceError`. The other paths use `TraceWarning`.

The control flow stays the same. The rollback branch still clears `began`, calls `EndTransaction(false)` and returns false; the warning is written first. The `Delete` call still runs only when `ID!=ID2`, and its result still does not affect the return value. I amend the comment above it to say that a failure is now traced. A new `else` on the `BeginTransaction` check only writes a warning. After it, the code still falls through to `EndTransaction()` as it does today. The result of `EndTransaction()` is held in a local, traced when it is false, and returned unchanged. The catch still ends the transaction with false only when `began` is set.

There are a few edge cases. String concatenation treats a null key as empty, so the trace line cannot itself throw when `ID2` or `LabCode` is null. A test should attach a listener to `Trace.Listeners` and check two things. First, a null `ID2` still returns false and now produces exactly one error entry. Second, a successful update with an unchanged Id produces no entries.

Two examples. With `ID2` null, the call returns false today and leaves nothing. With the change it still returns false and traces "BLVaccine.Update: failed for Vaccine_ID '' in lab 'L1': " followed by the NullReferenceException. With `ID` "42", `ID2` "41" and `LabCode` "L1", suppose `Delete` returns false. Today that failure is silent and the call returns the commit result. With the change the call returns the same value and also warns that rows under the old Vaccine_ID '41' in lab 'L1' were not deleted after the change to '42'.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BLPersonel
 {
@@ -73,6 +74,7 @@
                     command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Vaccine','WHERE        (Vaccine_ID = N''" + Esc(Esc(ID2)) + "'' and Vaccine_LabCode = N''" + Esc(Esc(LabCode)) + "'')','u')");
                     if (!DLSQLC.DLSQLC.ExecuteSql(command))
                     {
+                        Trace.TraceWarning("BLVaccine.Update: the update of Vaccine_ID '" + ID2 + "' in lab '" + LabCode + "' failed and is rolled back.");
                         // Cleared before ending, so a throw from EndTransaction does not end the
                         // transaction a second time.
                         began = false;
@@ -83,19 +85,30 @@
                 
                     // Runs only when the Id changed. It deletes rows still under the old Id in
                     // this lab and writes its own log rows; its result does not change the return
-                    // value.
+                    // value, but a failure is traced.
                     if (ID!=ID2)
-                    Delete(OnlineUser,ID2,LabCode);
+                    {
+                        if (!Delete(OnlineUser,ID2,LabCode))
+                            Trace.TraceWarning("BLVaccine.Update: rows under the old Vaccine_ID '" + ID2 + "' in lab '" + LabCode + "' were not deleted after the change to '" + ID + "'.");
+                    }
                     
                 }
+                else
+                {
+                    Trace.TraceWarning("BLVaccine.Update: no transaction could be begun for Vaccine_ID '" + ID2 + "' in lab '" + LabCode + "'.");
+                }
 
                 began = false;
-                return DLSQLC.DLSQLC.EndTransaction();
+                bool ended = DLSQLC.DLSQLC.EndTransaction();
+                if (!ended)
+                    Trace.TraceWarning("BLVaccine.Update: ending the transaction for Vaccine_ID '" + ID2 + "' in lab '" + LabCode + "' returned false.");
+                return ended;
 
                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLVaccine.Update: failed for Vaccine_ID '" + ID2 + "' in lab '" + LabCode + "': " + ex);
                 if (began)
                     DLSQLC.DLSQLC.EndTransaction(false);
                 return false ;
